StoppingDistanceServiceChangedEventArgs carries leftover clutter: it suppresses a rule about several classes sharing a file although it is alone in its file, and its descriptive text ties numbered placeholders to a separate argument list. Simplify both so the class reads at a glance, keeping the text identical.

Two things here cost a reader more than they give. The SuppressMessage attribute silences SA1402, the rule against several classes in one file, with the justification "All in one file.", yet this class is the only type in its file, so nothing is left to silence. The System.Diagnostics.CodeAnalysis import probably serves only that attribute, and a build should confirm it. In ToString, the text uses {0}, {1} and {2} while the values sit in a list after it, so the reader has to match them by position, and swapping two arguments would still compile.

I drop the attribute together with its import, because keeping a stale suppression would hide a real SA1402 finding if a second class ever landed next to this one. For the text I use an interpolated string, which puts each value beside its label. Named constants for the labels would only add indirection to a text built in one spot. With a single expression left, an expression body is enough. The remark "Overrides Object.ToString." repeats what the override keyword says, so the useful explanation about null members and the service's own ToString takes its place there.

The output must not move. With a service whose ToString gives "S1", a PropertyName of "Speed" and a ViewModelClass of "MainViewModel", the present lines give "Service: S1 Property: Speed Class: MainViewModel", and so do the new ones. With all three null, both give the labels with nothing after them, "Service:  Property:  Class: ", including the trailing space. string.Format without a provider and an interpolated string both format with the current culture, so a formattable service is treated alike.

The signature of ToString stays, so callers have nothing to adapt. A test should pin the exact text for a fully filled instance and for one with null members. The syntax needs C# 6, which the project probably already compiles with. StyleCop should also be run once to confirm that SA1402 stays quiet without the suppression.

@@ -3,12 +3,10 @@
 namespace LanviTix.StoppingDistance.Service
 {
     using System;
-    using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// Receives information about changed Properties values in StoppingDistanceServices objects.
     /// </summary>
-    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "All in one file.")]
     public class StoppingDistanceServiceChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -46,13 +44,10 @@
         /// </summary>
         /// <returns>String that represents the current object.</returns>
         /// <remarks>
-        /// Overrides Object.ToString.
+        /// Null members format as empty text; the service is shown through its own ToString, so
+        /// its output depends on the implementing type.
         /// </remarks>
-        public override string ToString()
-        {
-            // Null members format as empty text; the service is shown through its own ToString, so
-            // its output depends on the implementing type.
-            return string.Format("Service: {0} Property: {1} Class: {2}", this.StoppingDistanceService, this.PropertyName, this.ViewModelClass);
-        }
+        public override string ToString() =>
+            $"Service: {this.StoppingDistanceService} Property: {this.PropertyName} Class: {this.ViewModelClass}";
     }
 }
